When a banner image cannot be loaded, the banner window gives up after its last retry but stays open with the loading animation running. Callers should be able to ask for the window to close itself once every load attempt has failed, through a `hideOnLoadFailure` option on `BannerWindowParams`.

Today `TextureIsValid` either shows the texture, or increments `_errorCounter` and schedules `Init` again while the count is below 3. When the third check fails the condition is false and nothing else happens. The texture stays hidden and the animation keeps spinning. The window is probably modal, so the player has to find the close button to get rid of an empty banner. `BannerController` also only hears that the display is over when the window is hidden, so the next banner probably waits on that as well.

I want an opt-in choice rather than a new default. The controller currently builds the params with just the banner. Some tests also expect the animation to stay visible while loading, so silently closing could change what they rely on. The natural place for the choice is `BannerWindowParams`, since `Init` already reads the banner from `ShowParams`. I add a `hideOnLoadFailure` field and an optional constructor argument that defaults to false, so `new BannerWindowParams(banner)` compiles and behaves as before. `TextureIsValid` reads the flag from `ShowParams` only in the give-up branch, next to the retry counter. I don't change the retry limit itself.

Example with a load that never completes. Under the present lines, checks 1 and 2 schedule `Init`. Check 3 raises `_errorCounter` to 3, nothing is scheduled, and the window stays open with the animation. With the flag set, check 3 takes the new branch and calls `Hide()`, which probably goes through `OnHide` and notifies `BannerController`. With the flag unset, check 3 still does nothing, exactly as now.

A check could in principle arrive after the window has already been hidden, for example if the player closes it between retries. So the new branch also requires `IsShow` before calling `Hide()`, which avoids a second hide and a second completion notice. `_errorCounter` is reset in `OnShow`, so each showing gets its full three attempts before the flag applies. The comment above the retry check needs updating to mention the optional close. A test should use a texture that never loads. With the flag set, `BannerWindow.IsShowWindow` should be false after the third check. Without it, the window should still be shown with the animation active.

@@ -13,15 +13,18 @@
 using engine.integrations;
 
 /// <summary>
-/// Carries the banner to show; Init reads it back through ShowParams.
+/// Carries the banner to show; Init reads it back through ShowParams. hideOnLoadFailure closes
+/// the window once every attempt to load the texture has failed.
 /// </summary>
 public class BannerWindowParams : WindowShowParameters
 {
     public BannerData bannerData;
+    public bool hideOnLoadFailure;
 
-    public BannerWindowParams(BannerData bannerData_)
+    public BannerWindowParams(BannerData bannerData_, bool hideOnLoadFailure_ = false)
     {
         bannerData = bannerData_;
+        hideOnLoadFailure = hideOnLoadFailure_;
     }
 }
 
@@ -125,9 +128,18 @@
 		{
             // Pre-increment: failures 1 and 2 trigger a retry, and the third stops. Init therefore
             // runs at most three times per showing, and each run sends the show event again.
+            // After the third failure the window closes itself if the show parameters ask for it.
             if ((++_errorCounter) < 3)
 			{
                 OperationsManager.Get.Add(Init);
+			}
+            else
+			{
+                var data = ShowParams as BannerWindowParams;
+                if (data != null && data.hideOnLoadFailure && IsShow)
+				{
+                    Hide();
+				}
 			}
 		}
 	}
